On the HMI tab, a label or colour entered for a screen is silently lost as soon as another node in the tree is selected, or when the tree is rebuilt after a screen, scene or port is added. The tab then reports no unsaved change, so nothing warns the user, and saving stores only the screen selected at that moment. What was entered for every screen should survive until it is saved, reloaded or its screen is removed, count as an unsaved change, and be stored by one save. Merely looking at a screen must not count as a change.

The screen fields, one text box and three colour pickers, are shared by all screens of the panel. Each time a node is selected, `tvHmi_AfterSelect` fills them from the stored `HmiScreen`, and it does so without looking at what they held before. Whatever the user entered for the previous screen exists only in those controls, so it is gone once they are filled again. The comment in `saveUnit` admits as much: only the screen selected at save time is stored, and selecting another node first reloads the fields.

The other half of the problem is `wasChanged`. It takes the currently selected node, and if that is a screen it compares the fields with that screen. After the selection moves, the fields and the selected screen agree again, so the answer is false even though input has just been dropped. Any check for unsaved work built on that answer therefore stays quiet in exactly the case where it is needed.

Take two screens stored as "Screen 1" and "Screen 2", with the other fields untouched. I select the first, type "Main" and select the second. Under the present lines the text box now reads "Screen 2", `wasChanged` compares it with "Screen 2" and returns false, and `saveUnit` writes "Screen 2" onto the second screen. The first is still "Screen 1", and "Main" is nowhere. With the new behaviour "Main" is kept for the first screen, `wasChanged` returns true, and a save gives "Main" and "Screen 2".

The same loss happens without the user choosing another screen. Adding a scene changes the Hmi at once, and `updated` then rebuilds the tree while keeping the selection. Selecting the rebuilt node runs the same handler, which fills the fields from stored values. So typing a label and then adding a scene to that very screen puts the old label back. This makes me want the cure in the selection handler, where every such path meets, and not in each button.

One alternative is to write the fields into the screen whenever the selection leaves it. That is short, but it breaks the rule in the header comment that these fields are stored only by `saveUnit`, and `reloadUnit` could no longer drop what was not saved. Another is to ask the user at every change of selection, which would be tiresome in a tree people click through. Keeping the entered values beside the model respects both save and reload as they stand.

So I add a small private class, `ScreenDraft`, that holds a screen, a label and an `HmiStyle` for the three colours. Reusing `HmiStyle` means the draft carries the same kind of values the pickers already exchange with it, and no further import is needed. I keep drafts in a list and find them by comparing the screen, not in a dictionary. I do not want lookups to depend on how `HmiScreen` might hash itself while its label is being changed.

I also need to know whose values the fields hold. The selected node cannot tell me that inside the handler, because by then it is already the new one. A field, `shownScreen`, records the screen the fields were last filled for. On each selection the handler first collects what was entered, then moves `shownScreen`, then fills the fields, from the draft if the screen has one and otherwise from the screen itself. When a rebuild selects the same screen again, the text just typed comes straight back.

Collecting is done by one method, `enteredFields`, which returns the drafts of all other screens plus a fresh reading of the fields for the shown one. It changes nothing, so `wasChanged` can call it freely. The handler keeps only those entries that differ from the stored values, which has two good effects: typing the original text back leaves no draft behind, and a screen that was only visited is not written by a later save unless it is the one shown.

The comparison itself moves into `differs` and keeps its rules: a screen without a style is compared with a default `HmiStyle`, and colours are compared by ARGB. One detail does change. An empty text box holds "" while a label may be null, and the present comparison calls that a change. Once drafts outlive the selection, such a screen would stay marked as changed after a single click on it, so a null label now compares as empty.

For `saveUnit`, the shown screen is always among the entered fields, changed or not. That keeps today's result for it: its label is written, and a missing style is created before the colours are set. The other drafts go through the same statements, onto the existing `Style` object where there is one, so anything else that object may carry is left alone. The drafts are cleared before `updated` runs, and the selection that follows finds fields equal to the stored values, so no new draft appears.

`reloadUnit` has to forget both the drafts and `shownScreen` before it calls `loadTree`. Clearing the list alone is not enough: if the tree selects the same screen again, the handler would read the old text from the fields and keep it as a new draft, and the reload would appear to do nothing. `loadUnit` ends in `reloadUnit`, and the main form uses it to hand a new Hmi to the tab, so drafts of one panel cannot leak into another.

Removal needs the same care. The node being removed is the selected one, so its screen is the shown one and may have a draft as well. If either remained, the tab could report an unsaved change for a screen that is no longer in the panel, and only a save or reload would end it. Both are therefore forgotten in the branch that removes a screen. Drafts of other screens stay, because they are tied to the screen and not to its position or `Order`.

Some things deliberately stay as they are. The tree and the boot list keep showing stored labels until a save, since they are built from the model. The panel's own label, address and boot screen are compared as before. One point still has to be checked: the main form subscribes to `TreeListUpdated`, and if its handler loaded the Hmi into the tab again, that would count as a reload and drop the drafts. It probably only refreshes the main tree.

Tests should pin the two-screen case first: enter "Main", select the other screen, expect `wasChanged` to be true, go back and see "Main", then save and find both labels right and `wasChanged` false. The same should hold for a colour, and for a label typed just before a scene is added. Further cases are a reload with the edited screen still selected, which must show the stored label, removal of an edited screen, which must leave no change reported, and a visit to a screen with a null label.

@@ -3,7 +3,8 @@
  * and its screens with their scenes. Selecting a screen shows its label and colours, and selecting
  * a scene hands it to the scene editor together with the units on all ports. Adding or removing
  * screens, scenes and ports changes the Hmi at once and renumbers the orders. The label, address,
- * boot screen and the selected screen's fields are stored only by saveUnit. After each such
+ * boot screen and the screens' fields are stored only by saveUnit; until then, what was entered
+ * for a screen is kept while other nodes are selected. After each such
  * change, updated rebuilds the tree, keeping the selection, and raises TreeListUpdated.
  */
 using System;
@@ -27,6 +28,26 @@
         private Hmi hmi;
 
         /// <summary>
+        /// Label and colours entered for a screen and not saved yet
+        /// </summary>
+        private class ScreenDraft
+        {
+            public HmiScreen Screen;
+            public string Label;
+            public HmiStyle Style;
+        }
+
+        /// <summary>
+        /// Unsaved fields of the screens, at most one entry per screen
+        /// </summary>
+        private List<ScreenDraft> drafts = new List<ScreenDraft>();
+
+        /// <summary>
+        /// The screen whose label and colours the fields hold, or null
+        /// </summary>
+        private HmiScreen shownScreen;
+
+        /// <summary>
         /// The project holding the HMI: its other HMIs are the listeners to choose from, and the units of a removed port go back to it
         /// </summary>
         public Project project { get; set; }
@@ -59,13 +80,16 @@
             // the list clears the choice: BootScreen 3 with two screens gives -1.
             tbLabel.Text = hmi.Label;
             tbIpAddress.Text = hmi.IpAddress;
+            // Without a shown screen, selecting the node again does not keep the old fields.
+            drafts.Clear();
+            shownScreen = null;
             loadTree();
             cbBootScreen.SelectedIndex = hmi.BootScreen < cbBootScreen.Items.Count ? hmi.BootScreen : -1;
             reloadListeners();
         }
 
         /// <summary>
-        /// Stores the label, address and boot screen, and the selected screen's label and colours
+        /// Stores the label, address and boot screen, and the label and colours entered for each screen
         /// </summary>
         public override void saveUnit()
         {
@@ -73,17 +97,17 @@
             hmi.IpAddress = tbIpAddress.Text;
             // With no boot screen chosen, 0 is stored.
             hmi.BootScreen = Math.Max(0, cbBootScreen.SelectedIndex);
-            // Only the screen selected at save time is stored; selecting another node first
-            // reloads the fields from that node.
-            HmiScreen screen = selected as HmiScreen;
-            if (screen != null)
-            {
-                screen.Label = tbScreenLabel.Text;
+            // The shown screen is always stored, the others only when they have unsaved fields.
+            foreach (ScreenDraft draft in enteredFields())
+            {
+                HmiScreen screen = draft.Screen;
+                screen.Label = draft.Label;
                 if (screen.Style == null) screen.Style = new HmiStyle();
-                screen.Style.ForegroundColor = cpForeground.selectedColor;
-                screen.Style.BackgroundColor = cpBackground.selectedColor;
-                screen.Style.TextColor = cpText.selectedColor;
-            }
+                screen.Style.ForegroundColor = draft.Style.ForegroundColor;
+                screen.Style.BackgroundColor = draft.Style.BackgroundColor;
+                screen.Style.TextColor = draft.Style.TextColor;
+            }
+            drafts.Clear();
             ExceptionHandler.handleThis(Default.HmiSaved, statusMessageType.Success);
             // Rebuilds the tree so new labels show there and in the boot list.
             updated();
@@ -91,15 +115,42 @@
 
         public override bool wasChanged()
         {
-            HmiScreen screen = selected as HmiScreen;
-            // A screen without a style is compared against a default HmiStyle. Colours are
-            // compared by ARGB because Color equality also compares names: Color.Red and
-            // Color.FromArgb(255, 0, 0) differ under == but match here.
-            HmiStyle style = screen == null ? null : screen.Style ?? new HmiStyle();
             return hmi != null && (tbLabel.Text != hmi.Label || tbIpAddress.Text != hmi.IpAddress ||
-                Math.Max(0, cbBootScreen.SelectedIndex) != hmi.BootScreen ||
-                screen != null && (tbScreenLabel.Text != screen.Label || cpForeground.selectedColor.ToArgb() != style.ForegroundColor.ToArgb() ||
-                    cpBackground.selectedColor.ToArgb() != style.BackgroundColor.ToArgb() || cpText.selectedColor.ToArgb() != style.TextColor.ToArgb()));
+                Math.Max(0, cbBootScreen.SelectedIndex) != hmi.BootScreen || enteredFields().Exists(differs));
+        }
+
+        /// <summary>
+        /// The drafts of the other screens, followed by the current fields of the shown screen
+        /// </summary>
+        private List<ScreenDraft> enteredFields()
+        {
+            // The fields are newer than a draft of the shown screen, so they replace it.
+            List<ScreenDraft> entered = drafts.FindAll(d => d.Screen != shownScreen);
+            if (shownScreen != null)
+            {
+                HmiStyle style = new HmiStyle();
+                style.ForegroundColor = cpForeground.selectedColor;
+                style.BackgroundColor = cpBackground.selectedColor;
+                style.TextColor = cpText.selectedColor;
+                entered.Add(new ScreenDraft { Screen = shownScreen, Label = tbScreenLabel.Text, Style = style });
+            }
+            return entered;
+        }
+
+        /// <summary>
+        /// Whether the draft holds something else than its screen
+        /// </summary>
+        private static bool differs(ScreenDraft draft)
+        {
+            // A screen without a style is compared against a default HmiStyle, and one without a
+            // label against the empty text box. Colours are compared by ARGB because Color
+            // equality also compares names: Color.Red and Color.FromArgb(255, 0, 0) differ under
+            // == but match here.
+            HmiStyle style = draft.Screen.Style ?? new HmiStyle();
+            return draft.Label != (draft.Screen.Label ?? "") ||
+                draft.Style.ForegroundColor.ToArgb() != style.ForegroundColor.ToArgb() ||
+                draft.Style.BackgroundColor.ToArgb() != style.BackgroundColor.ToArgb() ||
+                draft.Style.TextColor.ToArgb() != style.TextColor.ToArgb();
         }
 
         private object selected
@@ -173,12 +224,17 @@
         {
             HmiScreen screen = selected as HmiScreen;
             HmiScene scene = selected as HmiScene;
+            // The fields still belong to the screen shown before; what differs from the stored
+            // values is kept before they are filled again.
+            drafts = enteredFields().FindAll(differs);
+            shownScreen = screen;
             gbScreen.Visible = screen != null;
             sceneEditor.Visible = scene != null;
             if (screen != null)
             {
-                tbScreenLabel.Text = screen.Label;
-                HmiStyle style = screen.Style ?? new HmiStyle();
+                ScreenDraft draft = drafts.Find(d => d.Screen == screen);
+                tbScreenLabel.Text = draft != null ? draft.Label : screen.Label;
+                HmiStyle style = (draft != null ? draft.Style : screen.Style) ?? new HmiStyle();
                 cpForeground.selectedColor = style.ForegroundColor;
                 cpBackground.selectedColor = style.BackgroundColor;
                 cpText.selectedColor = style.TextColor;
@@ -235,8 +291,12 @@
             if (node.Tag is HmiPort) hmi.deletePortRecur((HmiPort)node.Tag, project);
             else if (node.Tag is HmiScreen)
             {
-                int index = hmi.Screens.IndexOf((HmiScreen)node.Tag);
-                hmi.Screens.Remove((HmiScreen)node.Tag);
+                HmiScreen removed = (HmiScreen)node.Tag;
+                int index = hmi.Screens.IndexOf(removed);
+                hmi.Screens.Remove(removed);
+                // Fields entered for the removed screen are no unsaved change any more.
+                drafts.RemoveAll(d => d.Screen == removed);
+                shownScreen = null;
                 // Orders are renumbered to match positions after the removal.
                 for (int i = 0; i < hmi.Screens.Count; i++) hmi.Screens[i].Order = i;
                 // the boot screen stays the same screen; when it is removed, none is chosen
